A separator target stands for exactly one gantt swimlane, and the only way to get one is to construct it from a single key. Anyone who wants the same separator styling on several swimlanes has to write their own loop and watch for repeated keys, or they end up with equal targets in the list. Please let callers obtain the separator targets for a whole sequence of swimlane keys in one call: one target per distinct key, in the order the keys first appear, and an empty result for no keys. Constructing a single target and the serialized form must stay as they are.

The class represents the separator of one specific swimlane, and its primary constructor takes exactly one GanttSwimlaneKey. That is the right shape for a target, because the key is its whole identity: the header comment says that equality and hashing use it and that GetSelector passes it on to the selector. What is missing is a convenient step from "these swimlanes" to "these targets". Today each caller has to write that step, including the decision about what happens when a key turns up twice.

Repeated keys are the part that is easy to get wrong. Suppose a caller gathers keys A, B and A, perhaps because two selection rules both pick the same swimlane. A plain loop over the constructor gives three targets, and the first and third are equal. If key A hashes to 10, both of those return 204944616 from GetHashCode, since the hash is the key's hash plus the fixed seed 204944606. Styling applied per list entry would then probably be applied twice to the same separator, which is wasted work at best.

I want a static method on this class, ForSwimlanes, that takes a sequence of keys and returns a read-only list of targets. For A, B, A it returns two targets, A and then B. For a single key it returns a list with one target equal to what the constructor gives, and for an empty sequence it returns an empty list. I keep the order of first occurrence because a caller who lists swimlanes from top to bottom should get the targets back the same way, and because a stable order makes the result simple to assert on.

The alternative would be to let one target hold several keys. I reject that because it changes what the type means: the selector, the subset check and the equality all rest on one key, and the nested Serializer stores that one key. A target with many keys would need a new stored shape. It would also disturb the cloning code, which matches on this type and builds a replacement from a single value. Producing several ordinary targets leaves all of that alone, and each result is indistinguishable from one made by hand.

To drop repeats I put the targets themselves into a HashSet, not the raw keys. That way "the same swimlane" means exactly what this class already means by equal targets, and there is no second definition that could drift away from it. The set only answers whether a target has been seen; a separate list carries the result, because HashSet makes no promise about enumeration order. The price is one short-lived object per repeated key, which does not matter for the number of swimlanes a chart is likely to have.

This makes the hash and equality pair matter to one more piece of code, so I note the dependency in the comment on GetHashCode. If someone later mixes another value into the hash without touching Equals, repeated keys could slip through, and the comment should warn them. The header and the class documentation also need a mention of the new entry point, otherwise a reader of the summary would still assume that targets are only made one at a time.

The method builds its list eagerly instead of yielding. A caller can then count the result or walk it more than once without running the key sequence again, and later changes to the source collection do not leak into it. I add an explicit import of System.Collections.Generic for the collection types; if the project already imports that namespace globally, the extra directive is harmless.

A test should pin down the A, B, A case with both count and order, the empty sequence, and the equality between a returned target and one constructed directly from the same key. A round trip through the serializer for a returned target would be a cheap extra check, although a static method adds no member to the stored form, so I expect nothing to differ there.

@@ -2,8 +2,10 @@
  * Identifies the separator of one gantt swimlane as a styling target, keyed by its swimlane key.
  * Equality and hashing use that key, GetSelector passes it to a swimlane separator selector, and
  * IsSubsetOf accepts only a separator target with the same key. The nested Serializer stores the
- * key and skips the constructor when reading.
+ * key and skips the constructor when reading. ForSwimlanes creates the separator targets of several
+ * swimlanes at once, one per distinct key.
  */
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -14,6 +16,10 @@
 /// <summary>
 /// Represents the separator of a specific gantt chart swimlane.
 /// </summary>
+/// <remarks>
+/// A target always stands for a single swimlane. Use <see cref="ForSwimlanes"/> to get the targets
+/// for several swimlanes that should share the same separator styling.
+/// </remarks>
 public sealed class GanttSwimlaneSeparatorCustomizationTarget(
     GanttSwimlaneKey swimlaneKey
     ) : IStaticCustomizationTarget
@@ -25,6 +31,38 @@
     #endregion
 
     #region Public Methods
+
+    #region Factory Methods
+
+    /// <summary>
+    /// Creates the separator targets of several swimlanes, so that the same styling can be applied
+    /// to each of them.
+    /// </summary>
+    /// <param name="swimlaneKeys">
+    /// The keys of the swimlanes whose separators are wanted. A key may occur more than once.
+    /// </param>
+    /// <returns>
+    /// One target per distinct key, in the order in which the keys first occur. The list is empty
+    /// if there are no keys.
+    /// </returns>
+    public static IReadOnlyList<GanttSwimlaneSeparatorCustomizationTarget> ForSwimlanes(
+        IEnumerable<GanttSwimlaneKey> swimlaneKeys)
+    {
+        var seen = new HashSet<GanttSwimlaneSeparatorCustomizationTarget>();
+        var targets = new List<GanttSwimlaneSeparatorCustomizationTarget>();
+
+        foreach (var key in swimlaneKeys)
+        {
+            var target = new GanttSwimlaneSeparatorCustomizationTarget(key);
+
+            // A repeated key yields an equal target, which the set rejects.
+            if (seen.Add(target)) targets.Add(target);
+        }
+
+        return targets;
+    }
+
+    #endregion
 
     #region Equals / GetHashCode
 
@@ -51,7 +89,7 @@
 
     /// <summary>
     /// The hash is the key's hash offset by a fixed seed, matching Equals, which compares only the
-    /// key.
+    /// key. <see cref="ForSwimlanes"/> relies on this match to drop repeated keys.
     /// </summary>
     public override int GetHashCode()
         => 204944606 + SwimlaneKey.GetHashCode();
